The HVH3P builder keeps its operating-envelope keys in two places. The schedule writer has a hand-written block for each export, generation and battery limit. The check that spots stored operating-envelope schedules has its own key arrays. The file header even warns that the two must change together. A limit added on the writing side but forgotten in the check would go unrecognised, so stale schedules would never be found for replacement. The priority rule also names the network limits by hand. Limits should be declared once and drive writing, priority and recognition, with the JSON produced staying exactly as it is today.

FromConstraintToSchedule builds the constraints section in six hand-written steps. First comes an export type key, set to "SoftLimit" when either export value is present or to null when only overwriting. Then the soft and soft-max export limits are each added when set or when overwriting. The same three steps repeat for generation. The battery-manager section follows: two more steps for maximum charge and discharge power, lazily creating the dictionary so that it stays null when nothing applies. The priority is worked out separately from the two network properties, MaxNetworkExportPowerW and MaxNetworkGenerationPowerVA.

IsOperatingEnvelopeTypeSchedule then lists the same six constraint keys and two battery keys again, as local arrays, and asks whether a stored schedule contains any of them. The file header states the coupling outright: the key lists in the builder and in the check must change together. Nothing enforces that. If someone adds a new limit to the writer and misses the arrays, GetExistingOperatingEnvelopeScheduleIds stops returning schedules that hold only that limit. Callers that rely on those ids to find and overwrite earlier envelopes would then leave them behind. The reverse slip, a key in the check that the writer never emits, is harmless but misleading.

The duplication goes beyond the keys. The rule "type key when any limit in the group is set, or null when overwriting; each limit when set, or an explicit null when overwriting" is written out twice in the constraints code. The battery code repeats a simpler form of it. The priority line hardcodes which two properties count as network limits. Each new limit therefore means touching three separate spots.

I want one declarative description of the limits. Each limit gets its settings key, a reader that pulls its value from a ConstraintInfoDto, and a flag marking it as a network limit. Limits sit in groups. A group may carry a limit-type key that is written ahead of its limits. One table describes the constraints section and holds an export group and a generation group. A second table describes the battery-manager section and holds a single group with no type key. The writer walks a table to build each section. The priority asks whether any network-flagged limit has a value. The recognition check uses key arrays derived from the same tables, built once as static fields.

I use two small private nested classes instead of tuples. The readers are lambdas, and lambdas inside tuple literals need careful target typing. Named properties such as Key, Read, IsNetworkLimit, TypeKey and Limits also read better at the use sites. The readers return object, so `c => c.MaxExportPowerW` boxes the nullable value. A null nullable boxes to null, which is exactly what the old `Add(key, c.MaxExportPowerW)` stored into a Dictionary<string, object>. The stored values are therefore the same.

Another option is to keep the blocks as they are and just hoist the two key arrays into static fields beside the writer. That removes one copy of the lists. The writer still names every key on its own, though, so the two can still drift. Only when the writer itself is driven by the table does a new limit appear in writing, priority and recognition at the same moment.

Keeping the output exactly the same is the main constraint, because the JSON goes to devices and into stored desired settings. Key order inside each section follows dictionary insertion order. I have to preserve it: export type, export soft, export soft-max, then generation type, soft, soft-max, then charge and discharge. The tables list groups and limits in that order, and the section builder writes a group's type key before its limits. The type key still goes in through the indexer, and limits still go in through Add, as before.

The battery section used to be null when nothing applied. Now it is an empty dictionary. asg skips both null and empty sequences, so the schedule still has no batteryManager property in that case. The constraints dictionary already behaved this way. The order of the two asg calls stays, batteryManager first and constraints second, so the property order in the schedule object is also unchanged.

Take only MaxExportPowerW = 5000 without overwriting. Today the priority is 20, and the constraints section holds the export type key with "SoftLimit" and the export soft key with 5000. No battery section appears. Under the table, the export group sees one non-null value, so it writes the type key as "SoftLimit" and then the soft limit. The soft-max value is null and the call is not overwriting, so it is skipped. The generation group has no values and writes nothing. The battery section is empty and skipped. No network-flagged limit has a value, so the priority is 20. The output is identical.

Now take overwriting with only MaxChargePowerW = 3000. Today the export and generation type keys are written as null, all four constraint limits as explicit nulls, charge as 3000 and discharge as null, with priority 20. The table gives the same result. Each constraint group has no values but is overwriting, so its type key becomes null and each of its limits an explicit null. The battery group has no type key, so only the two limits appear. Adding MaxNetworkExportPowerW = 8000 to that input raises the priority to 21 in both versions. The export type key then flips to "SoftLimit" and the soft-max limit holds 8000.

The groups are built from HVH3PSettingPaths keys in static field initialisers. The derived key arrays must come after the tables in textual order so that they see initialised groups. I declare them directly below the tables. The battery group passes null as its type key. That is unambiguous with the params constructor, because the first parameter is a plain string.

The recognition check keeps its shape. It fetches each section from DesiredScheduledSettings, skips it when null, and returns true on the first key the section contains. The only difference is that it loops over the derived arrays instead of local literals. It still matches on key presence regardless of value, so explicit nulls written by an overwrite keep counting. The doc comment gains a note that the keys come from the limit groups.

The header, the priority comment, the comment above the asg calls, and the removed comments about the lazily created battery dictionary all need to match the new structure. The header should now say that both sides read one table, not that two lists must be kept in step. The asg comment should say that both sections always exist and are skipped when empty.

Tests should pin the exact JSON, including property order, for a few inputs: a single export limit, both network limits, battery-only, nothing set without overwriting (only priority and times), and nothing set with overwriting (both full sections of nulls). They should also check that GetExistingOperatingEnvelopeScheduleIds recognises a schedule for each of the eight keys on its own. Feeding each builder output back through the recognition check would catch any future drift between writing and recognising.

@@ -4,8 +4,9 @@
  * desired settings JSON and returns the keys of schedules that have both start and end times and
  * whose constraint or battery-manager sections hold one of the known export, generation or battery
  * keys. GetFromConstraintToSchedule hands out FromConstraintToSchedule, which writes those same
- * keys, so the key lists in the builder and in IsOperatingEnvelopeTypeSchedule must change
- * together.
+ * keys. Both sides read them from one table of limit groups, so a limit added to a group is
+ * written, counted towards the priority when it is a network limit, and recognised in stored
+ * schedules without a second list to keep in step.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,64 @@
 {
     public class HVH3PSettingsBuilder2 : ICommonSettingsBuilder2
     {
+        // One limit of a schedule section: its settings key, how its value is read from the
+        // constraint, and whether it is a network limit, which raises the priority.
+        private sealed class EnvelopeLimit
+        {
+            public EnvelopeLimit(string key, Func<ConstraintInfoDto, object> read, bool isNetworkLimit = false)
+            {
+                Key = key;
+                Read = read;
+                IsNetworkLimit = isNetworkLimit;
+            }
+
+            public string Key { get; }
+            public Func<ConstraintInfoDto, object> Read { get; }
+            public bool IsNetworkLimit { get; }
+        }
+
+        // Limits sharing a section and, when TypeKey is not null, a limit type entry written
+        // ahead of them.
+        private sealed class EnvelopeLimitGroup
+        {
+            public EnvelopeLimitGroup(string typeKey, params EnvelopeLimit[] limits)
+            {
+                TypeKey = typeKey;
+                Limits = limits;
+            }
+
+            public string TypeKey { get; }
+            public IReadOnlyList<EnvelopeLimit> Limits { get; }
+
+            public IEnumerable<string> Keys =>
+                (TypeKey == null ? Enumerable.Empty<string>() : new[] { TypeKey })
+                    .Concat(Limits.Select(l => l.Key));
+        }
+
+        // Order here is the order the keys are written in.
+        private static readonly EnvelopeLimitGroup[] ConstraintGroups =
+        {
+            new EnvelopeLimitGroup(
+                HVH3PSettingPaths.ExportLimitType.Key,
+                new EnvelopeLimit(HVH3PSettingPaths.ExportLimitSoft.Key, c => c.MaxExportPowerW),
+                new EnvelopeLimit(HVH3PSettingPaths.ExportLimitSoftMax.Key, c => c.MaxNetworkExportPowerW, isNetworkLimit: true)),
+            new EnvelopeLimitGroup(
+                HVH3PSettingPaths.GenLimitType.Key,
+                new EnvelopeLimit(HVH3PSettingPaths.GenLimitSoft.Key, c => c.MaxGenerationPowerVA),
+                new EnvelopeLimit(HVH3PSettingPaths.GenLimitSoftMax.Key, c => c.MaxNetworkGenerationPowerVA, isNetworkLimit: true))
+        };
+
+        private static readonly EnvelopeLimitGroup[] BatteryManagerGroups =
+        {
+            new EnvelopeLimitGroup(
+                null,
+                new EnvelopeLimit(HVH3PSettingPaths.BatteryMaxChargePower.Key, c => c.MaxChargePowerW),
+                new EnvelopeLimit(HVH3PSettingPaths.BatteryMaxDischargePower.Key, c => c.MaxDischargePowerW))
+        };
+
+        private static readonly string[] ConstraintKeys = ConstraintGroups.SelectMany(g => g.Keys).ToArray();
+
+        private static readonly string[] BatteryManagerKeys = BatteryManagerGroups.SelectMany(g => g.Keys).ToArray();
 
         public List<string> GetExistingOperatingEnvelopeScheduleIds(string desired)
         {
@@ -53,70 +112,24 @@
 
         private static JObject FromConstraintToSchedule(ConstraintInfoDto c, bool isOverwriting)
         {
-            // Priority is 21 when either network limit is present, else 20; for example, only
+            // Priority is 21 when any network limit is present, else 20; for example, only
             // MaxExportPowerW = 5000 gives 20, while also setting MaxNetworkExportPowerW gives 21.
-            var priority = c.MaxNetworkExportPowerW == null && c.MaxNetworkGenerationPowerVA == null ? 20 : 21;
-
-            var constraints = new Dictionary<string, object>();
-            // When overwriting with no export values, the type key is still written, but as null,
-            // so the stored limit type is replaced rather than kept.
-            if (c.MaxExportPowerW != null || c.MaxNetworkExportPowerW != null || isOverwriting)
-            {
-                var isSchedule = c.MaxExportPowerW != null || c.MaxNetworkExportPowerW != null;
-                constraints[HVH3PSettingPaths.ExportLimitType.Key] = isSchedule ? "SoftLimit" : null;
-            }
-
-            // When overwriting, Add stores the value even if it is null, giving an explicit null
-            // entry for each unset limit.
-            if (c.MaxExportPowerW != null || isOverwriting)
-            {
-                constraints.Add(HVH3PSettingPaths.ExportLimitSoft.Key, c.MaxExportPowerW);
-            }
-
-            if (c.MaxNetworkExportPowerW != null || isOverwriting)
-            {
-                constraints.Add(HVH3PSettingPaths.ExportLimitSoftMax.Key, c.MaxNetworkExportPowerW);
-            }
-
-            if (c.MaxGenerationPowerVA != null || c.MaxNetworkGenerationPowerVA != null || isOverwriting)
-            {
-                var isSchedule = c.MaxGenerationPowerVA != null || c.MaxNetworkGenerationPowerVA != null;
-                constraints[HVH3PSettingPaths.GenLimitType.Key] = isSchedule ? "SoftLimit" : null;
-            }
-
-            if (c.MaxGenerationPowerVA != null || isOverwriting)
-            {
-                constraints.Add(HVH3PSettingPaths.GenLimitSoft.Key, c.MaxGenerationPowerVA);
-            }
-
-            if (c.MaxNetworkGenerationPowerVA != null || isOverwriting)
-            {
-                constraints.Add(HVH3PSettingPaths.GenLimitSoftMax.Key, c.MaxNetworkGenerationPowerVA);
-            }
-
-            // Stays null unless a battery value is set or the call is overwriting, so asg then
-            // omits the battery-manager section.
-            Dictionary<string, object> batteryManager = null;
-
-            if (c.MaxChargePowerW != null || isOverwriting)
-            {
-                batteryManager ??= new Dictionary<string, object>();
-                batteryManager.Add(HVH3PSettingPaths.BatteryMaxChargePower.Key, c.MaxChargePowerW);
-            }
-
-
-            if (c.MaxDischargePowerW != null || isOverwriting)
-            {
-                batteryManager ??= new Dictionary<string, object>();
-                batteryManager.Add(HVH3PSettingPaths.BatteryMaxDischargePower.Key, c.MaxDischargePowerW);
-            }
+            var hasNetworkLimit = ConstraintGroups.Concat(BatteryManagerGroups)
+                .SelectMany(g => g.Limits)
+                .Any(l => l.IsNetworkLimit && l.Read(c) != null);
+            var priority = hasNetworkLimit ? 21 : 20;
+
+            // When overwriting, unset limits and limit types are written as explicit nulls, so the
+            // stored values are replaced rather than kept.
+            var constraints = BuildSection(ConstraintGroups, c, isOverwriting);
+            var batteryManager = BuildSection(BatteryManagerGroups, c, isOverwriting);
 
             var schedule = new JObject();
             SettingsBuilderHelper.AddValue(schedule, "priority", priority);
             SettingsBuilderHelper.AddValue(schedule, "startAtUtc", c.StartAtUtc);
             SettingsBuilderHelper.AddValue(schedule, "endAtUtc", c.EndAtUtc);
-            // asg adds only non-null, non-empty sections; the constraints dictionary always exists
-            // but is skipped when empty, so a call with nothing set and no overwrite yields only
+            // asg adds only non-null, non-empty sections; both section dictionaries always exist
+            // but are skipped when empty, so a call with nothing set and no overwrite yields only
             // priority and times.
             asg(schedule, "settings.batteryManager", batteryManager);
             asg(schedule, "settings.constraints", constraints);
@@ -126,8 +139,8 @@
         }
 
         /// <summary>
-        /// A schedule counts if either section merely contains a known key, whatever its value, so
-        /// entries holding null written by an overwrite still match.
+        /// A schedule counts if either section merely contains a key of its limit groups, whatever
+        /// its value, so entries holding null written by an overwrite still match.
         /// </summary>
         private static bool IsOperatingEnvelopeTypeSchedule(ScheduleV2Dto s)
         {
@@ -135,17 +148,7 @@
             if (constraints != null)
             {
                 // Check if any of the constraint keys match known keys
-                var constraintKeys = new[]
-                {
-                    HVH3PSettingPaths.ExportLimitType.Key,
-                    HVH3PSettingPaths.ExportLimitSoft.Key,
-                    HVH3PSettingPaths.ExportLimitSoftMax.Key,
-                    HVH3PSettingPaths.GenLimitType.Key,
-                    HVH3PSettingPaths.GenLimitSoft.Key,
-                    HVH3PSettingPaths.GenLimitSoftMax.Key
-                };
-
-                foreach (var key in constraintKeys)
+                foreach (var key in ConstraintKeys)
                 {
                     if (constraints.ContainsKey(key))
                     {
@@ -158,13 +161,7 @@
             var battery = s.DesiredScheduledSettings?.BatteryManagerSettings;
             if (battery != null)
             {
-                var batteryKeys = new[]
-                {
-                    HVH3PSettingPaths.BatteryMaxChargePower.Key,
-                    HVH3PSettingPaths.BatteryMaxDischargePower.Key
-                };
-
-                foreach (var key in batteryKeys)
+                foreach (var key in BatteryManagerKeys)
                 {
                     if (battery.ContainsKey(key))
                     {
@@ -174,6 +171,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes the groups of one section in table order. A group's type key is set to "SoftLimit"
+        /// when any of its limits has a value and to null when only overwriting; each limit is then
+        /// added when it has a value or the call is overwriting, an unset one as an explicit null.
+        /// </summary>
+        private static Dictionary<string, object> BuildSection(IEnumerable<EnvelopeLimitGroup> groups, ConstraintInfoDto c, bool isOverwriting)
+        {
+            var section = new Dictionary<string, object>();
+            foreach (var group in groups)
+            {
+                var values = group.Limits.Select(l => l.Read(c)).ToList();
+                var isSchedule = values.Any(v => v != null);
+
+                if (group.TypeKey != null && (isSchedule || isOverwriting))
+                {
+                    section[group.TypeKey] = isSchedule ? "SoftLimit" : null;
+                }
+
+                for (var i = 0; i < group.Limits.Count; i++)
+                {
+                    if (values[i] != null || isOverwriting)
+                    {
+                        section.Add(group.Limits[i].Key, values[i]);
+                    }
+                }
+            }
+
+            return section;
         }
 
         /// <summary>
